The operation dictionary tests leave the editor and the delete button half checked. The double-click test types over every box, so it passes even if the editor opens empty or on another operation. The input code of a new or changed operation is never verified, nor is it checked that other operations stay as they were. Nothing covers leaving the editor without OK or declining the delete confirmation. I want all of these pinned down, with both the table and the operation log checked, because a mistake here silently damages a coding dictionary. Existing checks must stay.

The double-click test is the weakest of the present cases. It selects T06.901, opens the editor through dgvICD10_DoubleClick, and then Fill sets txtDIAGNOSIS_CODE, txtDIAGNOSIS_NAME and txtINPUT_CODE before it presses btnOK. Since Fill supplies the code as well as the name, whatever the editor showed when it opened is gone by the time anything is asserted.

Suppose the window opened a blank editor on double click, and saving still updated by the typed code. Under the present lines the count for T06.901 with 测试部分切除术 is 1 and Logged(2) is 1, so the test passes. If I read the three boxes first and join them with a bar, the blank editor gives "||", while the expected text is "T06.901|测试切除术|CSQCS", and the test fails as it should.

I read the boxes inside the handler but assert only after Ui.Handle returns. The handler runs while the editor is open, and an assertion thrown there could leave the dialog standing or surface somewhere unhelpful, depending on how Ui.Handle deals with exceptions. Keeping the text in a local and comparing it afterwards avoids depending on that.

The second gap is the input code. Both the add and the edit pass one to Fill, CSWHS and CSBFQCS, but neither query mentions input_code. If saving dropped it, the add query for T06.903 with its name and std_indicator 0 would still return 1. With input_code = 'CSWHS' in the condition the same fault returns 0. That matters because the input code is part of what the user types into the editor, and its loss shows up nowhere else in these tests.

I therefore want one place that counts rows by code, name and input code together, with room for a further condition on the indicators. The add test still needs std_indicator = 0, so that condition has to survive. The edit test should not say anything about the indicators of the changed row: whether saving resets the synchron flag is probably a deliberate choice of the application, and nothing in these tests tells me which way it goes.

The third gap is collateral damage. An update with a condition that is too wide would rename T06.902 along with T06.901, and the present edit test would not notice, because it only looks at T06.901. The delete test does look at T06.902 afterwards, but only that a row with that code exists. I prefer to compare the seeded rows with every value they start with: 0, 0, 0 for T06.901 and 1, 0, 1 for T06.902, plus their names and input codes.

These values are then written twice, once where the rows are seeded and once in the checks. I could build both from shared pieces, but an insert list and a where clause have different shapes, and the assembly would be harder to read than the duplication. A short comment saying that the checks repeat the constructor's values is enough to warn whoever changes one of them.

Counting all the T06.9 rows closes one more hole. An edit that inserted a second operation instead of changing the first could leave a matching row and still satisfy a query that looks for the new name. After an edit the total must be 2, and after an add it must be 3. The add test already expects 共3条 in the label, but that is what the window displays, and I want the table itself to agree.

Then there are the paths where the user backs out. Every call to Fill ends in btnOK, so no test ever abandons the editor. To type without saving, the typing has to be separable from the button press. I split it so that Fill keeps its signature and its behaviour, and the typing alone becomes available to the new cases. An extra boolean on Fill would also work, but a call ending in a bare false says little about what the test is doing.

For leaving the editor I use Close on the form rather than a cancel button. I know the name btnOK because the tests use it, but I would be guessing at any other button, while Close is what the title bar does and exists on every Form. It also catches a window that saves without checking how the editor was left. I type different values first, since closing an untouched editor would hide a save of unchanged data.

I keep adding and changing as two separate cases. If the window refreshed its list after an abandoned add, the selection could move, and a second half in the same test would depend on that. Both cases expect the same end state: two test rows, both seeds intact and no log row of any of the three types. Checking the log matters on its own, because a handler could write its log entry before it learns that the editor was dismissed.

Deleting has the same missing branch. The present test answers Yes to the confirmation for T06.901 and sees the row go, so code that deletes whatever the answer is passes. Answering No to the same question must leave T06.901 with all its values and write no log row. Since the tests already answer this prompt with Yes, it is probably a yes/no question and No is available, though that should be confirmed when the test first runs.

In the existing delete test I leave the sequence of refusal followed by deletion alone, because trying a second delete in the same window after a refusal is worth keeping. I add a look at the table and the log directly after the refusal. A refusal that logged a deletion would already break the final Logged(0) expectation of 1, but the failure would point at the wrong step. At the end, the full comparison of T06.902 replaces the query by code alone; it is strictly stronger, so nothing is lost.

The assumptions left are small ones about the application. The editor presumably shows the selected operation's three values when it opens for a change, and closing it presumably raises no prompt of its own. If either proves false, the new cases expose behaviour that somebody should decide on, not something the tests should quietly accept. The comment at the top of the file describes the helpers, so it has to cover the new ones too.

@@ -5,8 +5,9 @@
  * synchronised. It then shows the window, which Dispose disposes before clearing again. Search
  * sets the ckdSynchron checkbox and the search text, clicks search and returns the count label.
  * Select searches a code and selects the first grid row, which the edit and delete actions then
- * act on. Fill types into the editor and presses OK, and Logged counts the log rows of one
- * operation type.
+ * act on. Enter types into the editor, Entered reads it, and Fill types and presses OK. Stored
+ * and TestRows count operations in the table, AssertPlainKept and AssertStandardKept check that
+ * a seeded row is unchanged, and Logged counts the log rows of one operation type.
  */
 using System;
 using System.Windows.Forms;
@@ -69,12 +70,51 @@
             Ui.Run(() => Control<DataGridView>("dgvICD10").Rows[0].Selected = true);
         }
 
-        private static void Fill(Form editor, string code, string name, string input)
+        private static void Enter(Form editor, string code, string name, string input)
         {
             Ui.Get<TextBox>(editor, "txtDIAGNOSIS_CODE").Text = code;
             Ui.Get<TextBox>(editor, "txtDIAGNOSIS_NAME").Text = name;
             Ui.Get<TextBox>(editor, "txtINPUT_CODE").Text = input;
+        }
+
+        private static string Entered(Form editor)
+        {
+            return string.Join("|", Ui.Get<TextBox>(editor, "txtDIAGNOSIS_CODE").Text,
+                Ui.Get<TextBox>(editor, "txtDIAGNOSIS_NAME").Text, Ui.Get<TextBox>(editor, "txtINPUT_CODE").Text);
+        }
+
+        private static void Fill(Form editor, string code, string name, string input)
+        {
+            Enter(editor, code, name, input);
             Ui.Get<Button>(editor, "btnOK").PerformClick();
+        }
+
+        private static int TestRows()
+        {
+            return DALUse.GetCount("select count(*) from operation_dict where operation_code like 'T06.9%'");
+        }
+
+        private static int Stored(string code, string name, string input, string flags = "")
+        {
+            // flags is a further condition, for tests that also know the indicators of the row.
+            return DALUse.GetCount("select count(*) from operation_dict where operation_code = '" + code
+                + "' and operation_name = '" + name + "' and input_code = '" + input + "'" + flags);
+        }
+
+        // The next two repeat the values that the constructor inserts.
+        private static void AssertPlainKept()
+        {
+            Assert.Equal(1, Stored("T06.901", "测试切除术", "CSQCS", " and std_indicator = 0 and confirmed_indicator = 0 and synchron = 0"));
+        }
+
+        private static void AssertStandardKept()
+        {
+            Assert.Equal(1, Stored("T06.902", "测试缝合术", "CSFHS", " and std_indicator = 1 and confirmed_indicator = 0 and synchron = 1"));
+        }
+
+        private static void AssertNothingLogged()
+        {
+            Assert.Equal(0, Logged(0) + Logged(1) + Logged(2));
         }
 
         private static int Logged(int operType)
@@ -105,7 +145,11 @@
         {
             Search("T06.90");
             Ui.Handle(() => Control<Button>("btnNew").PerformClick(), editor => Fill(editor, "T06.903", "测试吻合术", "CSWHS"));
-            Assert.Equal(1, DALUse.GetCount("select count(*) from operation_dict where operation_code = 'T06.903' and operation_name = '测试吻合术' and std_indicator = 0"));
+            Assert.Equal(1, Stored("T06.903", "测试吻合术", "CSWHS", " and std_indicator = 0"));
+            // The operations that were there before stay as they were.
+            Assert.Equal(3, TestRows());
+            AssertPlainKept();
+            AssertStandardKept();
             // The new code must not also be written to diagnosis_dict.
             Assert.Equal(0, DALUse.GetCount("select count(*) from diagnosis_dict where diagnosis_code = 'T06.903'"));
             Assert.Equal(1, Logged(1));
@@ -128,9 +172,49 @@
         {
             Select("T06.901");
             // Calls the grid's DoubleClick handler by name while T06.901 is selected.
-            Ui.Handle(() => Ui.Call(form, "dgvICD10_DoubleClick", null, EventArgs.Empty), editor => Fill(editor, "T06.901", "测试部分切除术", "CSBFQCS"));
-            Assert.Equal(1, DALUse.GetCount("select count(*) from operation_dict where operation_code = 'T06.901' and operation_name = '测试部分切除术'"));
+            string opened = null;
+            Ui.Handle(() => Ui.Call(form, "dgvICD10_DoubleClick", null, EventArgs.Empty), editor =>
+            {
+                // Fill overwrites every box, so the values the editor opened with are read first.
+                opened = Entered(editor);
+                Fill(editor, "T06.901", "测试部分切除术", "CSBFQCS");
+            });
+            Assert.Equal("T06.901|测试切除术|CSQCS", opened);
+            Assert.Equal(1, Stored("T06.901", "测试部分切除术", "CSBFQCS"));
             Assert.Equal(1, Logged(2));
+            // The row is changed in place, and the other operation is left alone.
+            Assert.Equal(2, TestRows());
+            AssertStandardKept();
+        }
+
+        [Fact]
+        public void ClosingTheEditorAddsNoOperation()
+        {
+            Search("T06.90");
+            Ui.Handle(() => Control<Button>("btnNew").PerformClick(), editor =>
+            {
+                Enter(editor, "T06.903", "测试吻合术", "CSWHS");
+                editor.Close();
+            });
+            Assert.Equal(2, TestRows());
+            AssertPlainKept();
+            AssertStandardKept();
+            AssertNothingLogged();
+        }
+
+        [Fact]
+        public void ClosingTheEditorKeepsTheOperationAsItWas()
+        {
+            Select("T06.901");
+            Ui.Handle(() => Ui.Call(form, "dgvICD10_DoubleClick", null, EventArgs.Empty), editor =>
+            {
+                Enter(editor, "T06.901", "测试部分切除术", "CSBFQCS");
+                editor.Close();
+            });
+            Assert.Equal(2, TestRows());
+            AssertPlainKept();
+            AssertStandardKept();
+            AssertNothingLogged();
         }
 
         [Fact]
@@ -139,13 +223,26 @@
             Select("T06.902");
             // The standard T06.902 is refused with a single message, answered OK.
             Assert.Equal(new[] { "提示信息|标准诊断不能删除!" }, Ui.Answer(() => Control<Button>("btnDel").PerformClick(), DialogResult.OK).ToArray());
+            AssertStandardKept();
+            AssertNothingLogged();
             Select("T06.901");
             // The non-standard T06.901 is deleted after Yes to the confirmation, and one delete is
             // logged.
             Ui.Answer(() => Control<Button>("btnDel").PerformClick(), DialogResult.Yes);
             Assert.Equal(0, DALUse.GetCount("select count(*) from operation_dict where operation_code = 'T06.901'"));
-            Assert.Equal(1, DALUse.GetCount("select count(*) from operation_dict where operation_code = 'T06.902'"));
+            AssertStandardKept();
             Assert.Equal(1, Logged(0));
+        }
+
+        [Fact]
+        public void DecliningTheDeleteKeepsTheOperation()
+        {
+            Select("T06.901");
+            // The same confirmation answered No must leave both the table and the log alone.
+            Ui.Answer(() => Control<Button>("btnDel").PerformClick(), DialogResult.No);
+            AssertPlainKept();
+            AssertStandardKept();
+            AssertNothingLogged();
         }
     }
 }
